The bird game's sound effects ignore volume changes made while a round is running. The effects source takes the sound effects volume once, when it wakes up, so a player who lowers or mutes effects mid-game keeps hearing crashes, pickups, passed obstacles and projectile sounds at the old level until the scene is reloaded. Every effect should play at the sound effects volume in force at that moment. Missing clips should still be skipped silently. Behaviour at start-up should not change, so anything that plays through the source before the first message still uses the current setting.

Right now `Awake` fetches the `AudioSource`, copies `GameController.Instance.SoundEffectsMan.Volume` into `_audioSource.volume` once, and registers five handlers with `Messenger`. Each handler checks its own clip for null and calls `_audioSource.PlayOneShot` with it. A comment above the assignment already admits the gap: the volume is read once, so later changes to the sound effects volume never reach this source. Nothing else in the component touches `volume`, so the value from `Awake` stays for the whole life of the object.

The cause is simple. The setting is sampled at one moment and treated as fixed, but it is a user preference that can change at any time, most likely through a settings or pause menu. A round of this game is exactly the kind of scene where that happens. The player pauses because the sounds are too loud, turns them down, resumes, and the next passed obstacle is as loud as before.

The lightest fix is to read the setting again right before each one-shot. The five handlers are identical except for the clip they play. Rather than copy a volume refresh into all five, I want one private helper that takes the clip. It returns early when the clip is null, sets `_audioSource.volume` from the sound effects manager, and calls `PlayOneShot`. Each handler then shrinks to a single call with its field. This also keeps the behaviour the header comment promises: an unassigned clip is still skipped silently, just in one place instead of five.

I considered two other routes. The first is to leave the source volume alone and pass the setting as the second argument of `PlayOneShot`, the volume scale. That only works if the source volume is pinned at 1, which changes what the `Awake` assignment means and would quietly alter anything else that plays through this source. The second is to subscribe to a change notification from the sound effects manager. That would depend on an event that the code here does not show exists, and it would add another registration to keep in step with `OnDestroy`. Reading a property on each play is cheap, because these messages arrive at gameplay rate, not per frame. It also uses only a call the file already makes.

I keep the assignment in `Awake`. That way the source has the right volume from the start, for example if it is set to play on awake or if some other component plays through it before the first message arrives. Its comment is no longer true and has to be rewritten. It should say that the value set here is only the starting point and that the helper refreshes it before every effect. The header comment stays accurate as it is.

There is one side effect to name. `AudioSource.volume` scales everything the source is currently playing, including one-shots already in progress. If the setting changes during a long crash sound, the next effect that fires adjusts the tail of the crash too. I think that is the behaviour a player expects from lowering a volume slider, and it is no different from what changing the volume through any other path would do. If the setting does not change, rewriting the same value each time has no audible effect. The registrations in `Awake` and the removals in `OnDestroy` do not change. The handler method names stay the same, so the delegates passed to `RemoveListener` still match the ones that were added.

Here is a concrete case. Suppose the sound effects volume is 0.8 when the scene loads and the player lowers it to 0.3 mid-round. Today, `Awake` set the source to 0.8, and an `ObstaclePassed` message after the change still plays `passedObstacleSound` at 0.8, because nothing reads the setting again. With the helper, the same message first sets the source to 0.3 and then plays the clip, so it is heard at 0.3. If the player mutes effects by setting the volume to 0, the next `ProjectileFired` plays silently instead of at the stale level. With `projectileHitSound` unassigned, a `ProjectileHit` message returns from the helper before touching the volume or calling `PlayOneShot`, the same outcome as the current null check.

A test should drive this through the messenger, not by calling the private handlers. It should set a volume, broadcast one of the five messages, change the volume, broadcast again, and assert that `_audioSource.volume` equals the new value after the second broadcast. A second case should leave a clip null and check that its message neither throws nor changes the source volume. A third should check that the source still starts at the setting's value straight after `Awake`, with no message sent.

Nothing outside this component needs to change. The public clip fields keep their names, so scenes and prefabs that assign them still deserialize the same. The class still requires an `AudioSource`, and the messages it listens to are unchanged.

@@ -22,8 +22,8 @@
     {
         _audioSource = GetComponent<AudioSource>();
 
-        // Volume is read once here, so later changes to the sound effects volume are not picked up
-        // by this source.
+        // Starting volume for anything played through this source; PlayClip refreshes it from the
+        // sound effects volume before every one-shot, so later changes are picked up.
         _audioSource.volume = GameController.Instance.SoundEffectsMan.Volume;
 
         Messenger.AddListener(DeVliegendeVogelMessages.Crashed, OnCrashed);
@@ -35,42 +35,40 @@
 
     private void OnCrashed()
     {
-        if (crashedSound != null)
-        {
-            _audioSource.PlayOneShot(crashedSound);
-        }
+        PlayClip(crashedSound);
     }
 
     private void OnItemPickedUp()
     {
-        if (pickedUpPickupSound != null)
-        {
-            _audioSource.PlayOneShot(pickedUpPickupSound);
-        }
+        PlayClip(pickedUpPickupSound);
     }
 
     private void OnObstaclePassed()
     {
-        if (passedObstacleSound != null)
-        {
-            _audioSource.PlayOneShot(passedObstacleSound);
-        }
+        PlayClip(passedObstacleSound);
     }
 
     private void OnProjectileFired()
     {
-        if (projectileFiredSound != null)
-        {
-            _audioSource.PlayOneShot(projectileFiredSound);
-        }
+        PlayClip(projectileFiredSound);
     }
 
     private void OnProjectileHit()
     {
-        if (projectileHitSound != null)
+        PlayClip(projectileHitSound);
+    }
+
+    // Plays the clip as a one-shot when it is assigned. The sound effects volume is read again on
+    // every call, so a change made while this component is alive applies to the next sound.
+    private void PlayClip(AudioClip clip)
+    {
+        if (clip == null)
         {
-            _audioSource.PlayOneShot(projectileHitSound);
+            return;
         }
+
+        _audioSource.volume = GameController.Instance.SoundEffectsMan.Volume;
+        _audioSource.PlayOneShot(clip);
     }
 
     private void OnDestroy()
